The arc helper can only produce one shape from outside: a quadratic arc whose control point sits straight above the midpoint of the two ends. The four-point evaluator and the any-length evaluator are private, so nobody can sample them. The any-length one also allocates a new list for every order of every sample and draws debug lines on each call. That makes it unfit for building real paths.

Callers should be able to get a sampled path from two explicit control points, or from any list of control points. Spacing should match today's arcs so the output can go straight into the line renderer. Sampling should not allocate per order or emit debug lines. An empty point list should be rejected with a clear argument error.

Today the only public way to get a path is GenerateCurve(startPoint, endPoint, height, resolution). It builds one control point at the midpoint raised by height and samples a quadratic curve at t = (i + 1) / resolution. The start point is left out, the last sample equals endPoint, and resolution 0 gives an empty array. One caller in the game rules uses exactly this, passing the same position twice with height -0.5 and resolution 10, and it has to keep getting the same ten points.

The file already holds the mathematics for richer shapes. There is a four-point evaluator, Bezier(p0, p1, p2, p3, t), and a recursive any-length one, Bezier(t, List<Vector3> p). Both are private and nothing in the class calls them, so they are dead weight rather than features. A designer who wants an S-shaped throw, or an arc that leans toward one end, has no way in. The header comment even advertises "the other overloads" as if they were usable.

The any-length evaluator also has problems of its own. Every call builds a new List for each order, so one sample of an n-point curve allocates n - 1 lists. It recurses once per order. On every level it calls Debug.DrawLine for each neighbouring pair, so sampling a path of thirty points would draw the control polygon and all intermediate polygons thirty times. That is a debugging aid, not something a public path builder should do. An empty list would also fail inside the method with an index error, not with a message a caller can act on.

My plan is to add two more public GenerateCurve overloads. One takes start, two control points, end and resolution, and feeds the existing cubic evaluator. The other takes an IList<Vector3> of points, where the first is the start and the last is the end, plus a resolution. Both use exactly the spacing of the existing overload, so a caller can switch shapes without touching TrajectoryDrawing or how it reads the result.

I considered making the list version simply call the recursive method. That would carry the allocations and the debug drawing into public use. Instead I am rewriting the general evaluator as an in-place de Casteljau pass over a scratch array. The points are copied in, then each round overwrites buffer[i] with the blend of buffer[i] and buffer[i + 1], shrinking the live length by one, until buffer[0] holds the result. The public overload allocates that buffer once per path, so a whole path costs the result array plus one buffer.

The old List-taking signature stays as a thin wrapper that allocates a fresh buffer. Its behaviour is unchanged apart from the debug lines, and the class keeps a simple entry point for single evaluations.

I am not merging the quadratic overload into the general one. Its caller's output must stay identical, and the current three-point path through GetBezierPoint already does exactly that. I leave it as it stands.

The new public list overload rejects an empty list with an ArgumentException naming controlPoints, which needs `using System`. I add that import and do not qualify the type inline. The file touches no Object or Random, so the System and UnityEngine namespaces do not collide. A single point is allowed and yields that point at every sample, which falls out of the loop because zero rounds run. A negative resolution still fails at array creation as it does in the existing overload, and resolution 0 still gives an empty array in all three overloads.

There is a cross-check between the overloads. With points (0,0), (1,2), (2,0) and resolution 2, the list overload gives t = 0.5 as 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1), then (2,0) at t = 1. The existing overload with start (0,0), end (2,0) and height 2 places its control point at (1,0) + (0,2) = (1,2), so it gives the same two points. That equality is a good first test.

For the cubic overload, take start (0,0), controls (0,2) and (2,2), end (2,0), resolution 2. At t = 0.5 the weights are 0.125, 0.375, 0.375, 0.125, giving x = 0.375·2 + 0.125·2 = 1 and y = 0.375·2 + 0.375·2 = 1.5, so (1,1.5,0). At t = 1 it gives (2,0,0). Today a public call can also produce either point. The test should pin both samples, and it should confirm that the list overload fed the same four points returns the same values.

Some comments are now false or misleading, so I mend them. The header comment should describe the new overloads and the shared spacing. The doc comments label the two-point blend "二阶" and the three-point one "三阶", which is off by one and would sit badly next to overloads called cubic and any-order. I relabel them as 一阶 and 二阶 and give the four-point evaluator its own 三阶 summary. The recursive method's formula comment describes the recursion that no longer exists, so it becomes a description of the in-place rounds.

Name resolution is safe for existing callers. The call with (Vector3, Vector3, float, int) cannot bind to (Vector3, Vector3, Vector3, Vector3, int) or to (IList<Vector3>, int), so it keeps resolving to the quadratic overload. Internally, Bezier(step, controlPoints, buffer) has three arguments and cannot clash with the two-argument wrapper. Tests should also cover the empty-list exception, a single-point list returning that point resolution times, and resolution 0 returning an empty array from each overload.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws 2D arc paths: GenerateCurve samples a quadratic Bezier whose control point sits
  * above the midpoint of the two ends, and TrajectoryDrawing copies those points into a
- * LineRenderer; the other overloads evaluate the four-point and any-length cases.
+ * LineRenderer. Further GenerateCurve overloads sample a cubic curve from two explicit control
+ * points and a curve of any order from a list of control points, all with the same spacing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,12 +44,58 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// 三阶贝塞尔曲线采样：两个控制点由调用方给出
+    /// </summary>
+    /// <param name="startPoint">起点</param>
+    /// <param name="controlPoint1">第一个控制点</param>
+    /// <param name="controlPoint2">第二个控制点</param>
+    /// <param name="endPoint">终点</param>
+    /// <param name="resolution">采样点数</param>
+    /// <returns></returns>
+    public static Vector3[] GenerateCurve(Vector3 startPoint, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 endPoint, int resolution)
+    {
+        // Same spacing as the quadratic overload: t = (i + 1) / resolution, so the start point is
+        // left out and the last point equals endPoint.
+        Vector3[] points = new Vector3[resolution];
+        for (int i = 0; i < resolution; ++i)
+        {
+            float step = (float)(i + 1) / resolution;
+            points[i] = Bezier(startPoint, controlPoint1, controlPoint2, endPoint, step);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 任意阶贝塞尔曲线采样：第一个点为起点，最后一个点为终点，中间为控制点
+    /// </summary>
+    /// <param name="controlPoints">起点、控制点……终点</param>
+    /// <param name="resolution">采样点数</param>
+    /// <returns></returns>
+    public static Vector3[] GenerateCurve(IList<Vector3> controlPoints, int resolution)
+    {
+        if (controlPoints.Count == 0)
+            throw new ArgumentException("At least one control point is required.", "controlPoints");
+
+        // One scratch buffer serves every sample, so the whole path costs a single allocation
+        // besides the result. Spacing matches the other overloads.
+        Vector3[] buffer = new Vector3[controlPoints.Count];
+        Vector3[] points = new Vector3[resolution];
+        for (int i = 0; i < resolution; ++i)
+        {
+            float step = (float)(i + 1) / resolution;
+            points[i] = Bezier(step, controlPoints, buffer);
+        }
+        return points;
+    }
+
     private static Vector3 GetBezierPoint(Vector3 startPoint, Vector3 bezierControlPoint, Vector3 endPoint, float t)
     {
         return Bezier(startPoint, bezierControlPoint, endPoint, t);
     }
     /// <summary>
-    /// 二阶贝塞尔曲线
+    /// 一阶贝塞尔曲线（线性插值）
     /// </summary>
     /// <param name="p0">起点</param>
     /// <param name="p1">终点</param>
@@ -58,7 +106,7 @@
         return (1 - t) * p0 + t * p1;
     }
     /// <summary>
-    /// 三阶贝塞尔曲线
+    /// 二阶贝塞尔曲线
     /// </summary>
     /// <param name="p0">起点</param>
     /// <param name="p1">控制点</param>
@@ -74,6 +122,15 @@
         return Bezier(p01, p12, t);
     }
 
+    /// <summary>
+    /// 三阶贝塞尔曲线
+    /// </summary>
+    /// <param name="p0">起点</param>
+    /// <param name="p1">第一个控制点</param>
+    /// <param name="p2">第二个控制点</param>
+    /// <param name="p3">终点</param>
+    /// <param name="t">0-1</param>
+    /// <returns></returns>
     private static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         Vector3 s0 = (1 - t) * p0 + t * p1;
@@ -87,25 +144,29 @@
     }
 
     /// <summary>
-    /// 多阶递归 
-    ///    Bn(t) = (1 - t)Bn-1(t) + tBn(t)
+    /// 多阶贝塞尔曲线（de Casteljau）
+    /// 每一轮把相邻两点按 t 插值，点数减一，直到只剩一个点
     /// </summary>
-    /// <param name="t"></param>
-    /// <param name="p"></param>
+    /// <param name="t">0-1</param>
+    /// <param name="p">起点、控制点……终点</param>
     /// <returns></returns>
     private static Vector3 Bezier(float t, List<Vector3> p)
     {
-        // Each call interpolates neighbouring points and recurses on a list one shorter, drawing
-        // the control polygon, until a single point is left.
-        if (p.Count < 2)
-            return p[0];
-        List<Vector3> n = new List<Vector3>();
-        for (int i = 0; i < p.Count - 1; i++)
+        return Bezier(t, p, new Vector3[p.Count]);
+    }
+
+    private static Vector3 Bezier(float t, IList<Vector3> p, Vector3[] buffer)
+    {
+        // The rounds run in place on buffer instead of building a new list and recursing for each
+        // order, so a sample allocates nothing and draws nothing. buffer must hold p.Count points.
+        int count = p.Count;
+        for (int i = 0; i < count; i++)
+            buffer[i] = p[i];
+        for (int n = count - 1; n > 0; n--)
         {
-            Debug.DrawLine(p[i], p[i + 1]);
-            Vector3 k = (1 - t) * p[i] + t * p[i + 1];
-            n.Add(k);
+            for (int i = 0; i < n; i++)
+                buffer[i] = (1 - t) * buffer[i] + t * buffer[i + 1];
         }
-        return Bezier(t, n);
+        return buffer[0];
     }
 }
